Scene scripts can only wait a fixed number of seconds. When a step depends on something showing up, such as a door after a scene load or a menu after an animation, the script has to guess a long enough delay. A guess that is too short fails in odd places; one that is too long slows every run. I want `wait` to take an optional object name after the seconds, as in `wait 2 Door`. The wait should end as soon as an active object of that name exists, and fail clearly if none appears within the time. A plain `wait 0.5` must behave exactly as today.

Today the `wait` command reads only `words[1]` as a number of seconds and hands it to `Wait`. `Wait` rounds that to whole frames of `Engine.FrameTime` and runs `Engine.Frame()` that many times. When `RealTime` is set, it sleeps whenever the run is ahead of the stopwatch. Nothing in the loop can stop early, and the command ignores any words after the seconds. So a script that needs an object to exist before it can `send` to it or `click` it has only one option: wait a fixed amount and hope. That is the gap. Every fixed wait is a guess about how long the scene takes to get there.

The commands already have a way to say "an active object with this name". `send` uses `GameObject.Find(words[1])` and fails with "no active object" when it returns null. Waiting for that same condition is the natural addition. The seconds keep their meaning as the limit, so the number stays in `words[1]` and the object name becomes an optional `words[2]`. I prefer this order to putting the name first. With the number always first, `words[1]` is parsed the same way in both forms, and the only branch is whether a third word exists.

I make `Wait` take a `Func<bool>` that says when it is done. The loop checks it before each frame and returns true at once when it holds. After the last frame it checks once more and returns that result. The plain form passes `() => false`, so it runs every frame exactly as now and ignores the result. The same clock, rounding and sleeping then serve both forms. I don't want a second loop that could drift from the first in how it keeps real time.

Checking before each frame means an object that is already active ends the wait with no frames run. That fits what a script author means by "wait until Door is there". Checking once more after the loop matters because the last frame may be the one that activates the object. Without that check, a wait that just succeeds would be reported as a failure.

Take `wait 2 Door` with the 20 ms frame the existing comment implies, since 0.5 s gives 25 frames. The present code computes 100 frames, runs all of them, and never looks at "Door". Under the new lines it still allows up to 100 frames. If Door becomes active after frame 7, the check before frame 8 sees it and the command returns having run only 7 frames. If Door never appears, all 100 run, the final check fails, and the command throws `ArgumentException` with "no active object Door after 2 s". That message is worded like the one `send` uses, so failures in a script read the same way.

`wait 0.5` gives 25 frames under both the old and the new lines. The condition is always false, so nothing returns early, and the sleeping under `RealTime` is the same code. Both the program that sets `RealTime = true` and the tests that set it to false and run lines one by one keep their behaviour for every existing `wait` line. Small values also keep their rounding. `wait 0.005 Door` gives zero frames, so the loop body never runs and the result is the single check after it: it succeeds only if Door is already active.

One edge is a line like `wait 0.5 # note`. Comments are only recognised when the first word starts with `#`, so that trailing text was silently ignored before. Now it would be read as an object name. Since the file defines comments as whole lines only, I treat this as outside the supported forms rather than adding a special case. Names with spaces cannot be waited for, but `send` already takes its object name from a single word, so this is consistent.

I capture `words[2]` in a local before building the lambda. That keeps the closure simple, and the thrown message can reuse the name. I keep `GameObject.Find` rather than `Named`. `Named` searches inactive objects too and throws when nothing matches, which is the wrong meaning here: an inactive Door should not end the wait, and a missing one is the expected state while waiting.

Besides the command and the loop, I extend the class summary so a reader knows `wait` can stop early. I also give `Wait` a short summary of what it returns. I put a comment at the `wait` case with both forms and the "already active" rule, and one at the final check, since returning `done()` after the loop looks redundant at first glance. The `RealTime` remark and the rounding comment stay true as they are.

A test should pin down four things. First, `wait 0.5` still advances 25 frames. Second, waiting for an object that a script activates after some frames stops right after that frame. Third, an object already active runs no frames. Fourth, a name that never appears throws with the seconds in the message after the full count of frames. A case where the activation happens on the very last allowed frame would guard the final check.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// The host's commands, one a line: scene, wait, send, key, touch, click, aim, mouse and print.
+/// `wait` can also end early, as soon as a named object is active.
 /// </summary>
 public static class Commands
 {
@@ -25,7 +26,19 @@
                 Engine.Load(int.Parse(words[1]));
                 break;
             case "wait":
-                Wait(Number(words[1]));
+                // "wait 0.5" runs the frames of half a second. "wait 2 Door" runs them only until
+                // an active object named Door exists, for at most 2 s, and fails if none does by
+                // then. An object that is already active ends the wait before any frame.
+                if (words.Length > 2)
+                {
+                    string name = words[2];
+                    if (!Wait(Number(words[1]), () => GameObject.Find(name) != null))
+                        throw new ArgumentException("no active object " + name + " after " + words[1] + " s");
+                }
+                else
+                {
+                    Wait(Number(words[1]), () => false);
+                }
                 break;
             case "send":
                 var receiver = GameObject.Find(words[1]) ?? throw new ArgumentException("no active object " + words[1]);
@@ -64,13 +77,18 @@
         }
     }
 
-    static void Wait(float seconds)
+    /// <summary>
+    /// Runs the frames of the given seconds, but stops before the next frame once done is
+    /// true. Returns whether done was true when it stopped.
+    /// </summary>
+    static bool Wait(float seconds, Func<bool> done)
     {
         var clock = Stopwatch.StartNew();
         // Rounds to whole frames of FrameTime: 0.5 s gives 25 frames, and 0.005 s gives none.
         int frames = (int)Math.Round(seconds / Engine.FrameTime);
         for (int i = 1; i <= frames; i++)
         {
+            if (done()) return true;
             Engine.Frame();
             // This is how far the run is ahead of the wall clock: if frame 1 finishes after 3 ms,
             // it is 20 − 3 = 17 ms ahead. A late frame is not slept, so the frames after it run at
@@ -78,6 +96,8 @@
             int ahead = (int)(i * Engine.FrameTime * 1000 - clock.ElapsedMilliseconds);
             if (RealTime && ahead > 0) Thread.Sleep(ahead);
         }
+        // The last frame may be the one that made it true, so it is checked once more.
+        return done();
     }
 
     /// <summary>
